The code that turns a received network interface into parameters repeats the same path formatting and key/value construction for every field, and each optional text field wraps it in its own emptiness check that names the field twice. Whether a field is always written or left out when empty is buried in that repetition, so a slip such as checking one field and writing another is easy to make and hard to spot. Please rewrite this part so each field states its rule once and briefly. The parameters produced, their values and their order must stay exactly as they are.

The interface handler flattens one received interface into a list of path and value pairs. For each field it formats a ParamPath template with networkId, builds a KeyValuePair<string, string> and appends it to values. That is one logical step, yet it is spelled out in full at every field, 38 times in all, and the part that differs between two neighbouring fields is a few characters in the middle of a very long line.

Two different rules are mixed into that text. Some fields are always written once their section exists: ipVersion and addressingType, the wireless enabled state, the WEP transmit key index, the WPA key length, and the link negotiation, speed, duplex and MTU. Others are text that is skipped when null or empty: the addresses, the wireless mode, channel and ssid, the MAC address and so on. There are 21 of the second sort, each a four-line block that names the source field once in the condition and again in the value.

That double naming is the real weakness. If someone adds a field by copying the subnetMask block and changes the value but not the condition, the result compiles and looks right. It then drops or writes the new field depending on whether an unrelated one is empty. The gateway and the two DNS entries are the most exposed, because they are three near-identical pairs of IPv4 and IPv6 checks. I read the present pairs and they all match, so this is about keeping them correct, not about repairing a wrong result.

So I want two small operations, one per rule. AddNetworkInterfaceValue formats the path and appends the pair whatever the value is. AddNetworkInterfaceText returns early for a null or empty value and otherwise hands over to the first. The name at the call then says which rule applies, and the source field appears only once. Since the second builds on the first, there is also just one spot that knows how a pair is made.

The obvious alternative is a single operation that always skips empty values. It would be shorter still, but it would change results. ipVersion and addressingType are written today without an emptiness check, so a device that reports an empty addressing type gets a pair with an empty value. A universal skip would silently lose that pair and leave whatever an earlier read stored. Keeping two names preserves the distinction that the comments around these fields already describe.

Another option is a table of templates and accessor delegates walked in a loop. I decide against it because the sections are nested and nullable, and the v6 addresses need a second key as well as the interface id. A table would have to carry null handling for each level, and the existing comments, which sit next to the fields they explain, would lose their place. Straight calls inside the existing section checks keep the shape of the method recognisable.

The has-flag fields deserve a separate thought. It is tempting to add a third operation that takes the flag, the number and the template. The argument would then be evaluated before the flag is looked at, so bitMask.ToString() would run even when hasBitMask is false. The getters probably tolerate that, but today they are not touched in that case and I see no reason to depend on it. The if statements around bitMask, wmmEnabled, wepKeyLength, zeroconfEnabled and defaultConnection therefore stay, and only their bodies become shorter.

The templates come in two kinds. Most take networkId alone, while the v6 address ones take networkId and the address key j. I give both operations a trailing params object[] for the path ids, which passes straight on to string.Format. A string argument is not an object array, so a single networkId is wrapped as one element and formats just as it does now. The template comes before the value, matching the key-then-value order of the pair.

Take an interface with networkId "2" whose ipAddress is "10.0.0.5" and whose subnetMask is "". Under the present lines the first check passes and a pair is appended with the ParamPath_NetworkInterfacesXIpAddressIpAddress path formatted for "2" and the value "10.0.0.5"; the second check fails and nothing is appended for the mask. Under the new lines the first call finds a non-empty value and appends the same pair, and the second returns before it formats anything. Both versions give one pair for these two fields.

Now take a v6 element with an empty id, the address "fe80::1" and no type, where j is "1". Today the id and type blocks are skipped, and one pair is added with the address path formatted from "2" and "1". With the new calls the id and type return early, and the address call formats the same template with the same two ids. The existing comment that an element keyed by position gets no id entry stays true, because the text rule gives exactly that outcome.

Order matters too, since the pairs go out as one list and I do not want to assume that whoever receives it is indifferent to sequence. Every call stays where its block stood, so the addressing fields still precede the gateway, and the MAC address still precedes the link settings. The conversions also stay at the call: numbers and flags still use the plain ToString() they use today, so the text of "True" or a bit mask of 24 does not move.

One small difference is in how often the source is read. A text field is now read once, where a non-empty one was read twice before, for the check and for the value. For ordinary data properties that has no effect. The reads of nested objects such as defaultGateway and primaryDNS keep their null checks, so a missing gateway still contributes nothing and causes no exception.

Nothing changes for callers. The read requests pass the received data in with a null result list and includeDefinitions set to false, and that call needs no adjustment. Both operations are private and static because they use nothing but their arguments. I put the network interface wording into their names since the class is partial and a generic name could meet a member declared elsewhere; a quick build still has to confirm that there is no clash.

A test should pin the complete ordered list of pairs for a fully populated interface, because that catches a swapped template or a lost field at once. A second case should have every section present but every text empty and every has flag off, and expect only the id and the always-written values, including an empty addressingType. A third should cover two v6 elements, one with an id and one without, and check that only the first yields an id pair and that the second still writes its address under its position.

@@ -166,38 +166,27 @@
             {
                 // The id entry is written for every non-null interface, so the interface appears
                 // in the parameter tree even when all of its sections are absent.
-                values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXId, networkId), networkId));
+                AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXId, networkId, networkId);
 
                 // When ipAddress is present, its version and addressing type are written without
                 // an emptiness check, unlike the address fields below.
                 if (isapiNetworkInterface.ipAddress != null)
                 {
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressIpVersion, networkId), isapiNetworkInterface.ipAddress.ipVersion));
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressAddressingType, networkId), isapiNetworkInterface.ipAddress.addressingType));
+                    AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXIpAddressIpVersion, isapiNetworkInterface.ipAddress.ipVersion, networkId);
+                    AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXIpAddressAddressingType, isapiNetworkInterface.ipAddress.addressingType, networkId);
 
                     // An empty address is left out instead of being written as an empty string. A
                     // parameter from an earlier read therefore keeps its old value when the device
                     // stops reporting the field.
-                    if (!string.IsNullOrEmpty(isapiNetworkInterface.ipAddress.ipAddress))
-                    {
-                        values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressIpAddress, networkId), isapiNetworkInterface.ipAddress.ipAddress));
-                    }
-
-                    if (!string.IsNullOrEmpty(isapiNetworkInterface.ipAddress.subnetMask))
-                    {
-                        values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressSubnetMask, networkId), isapiNetworkInterface.ipAddress.subnetMask));
-                    }
-
-                    if (!string.IsNullOrEmpty(isapiNetworkInterface.ipAddress.ipv6Address))
-                    {
-                        values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressIpv6Address, networkId), isapiNetworkInterface.ipAddress.ipv6Address));
-                    }
+                    AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressIpAddress, isapiNetworkInterface.ipAddress.ipAddress, networkId);
+                    AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressSubnetMask, isapiNetworkInterface.ipAddress.subnetMask, networkId);
+                    AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressIpv6Address, isapiNetworkInterface.ipAddress.ipv6Address, networkId);
 
                     // The bit mask is numeric, so its presence comes from hasBitMask rather than
                     // from an emptiness check.
                     if (isapiNetworkInterface.ipAddress.hasBitMask)
                     {
-                        values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressBitMask, networkId), isapiNetworkInterface.ipAddress.bitMask.ToString()));
+                        AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXIpAddressBitMask, isapiNetworkInterface.ipAddress.bitMask.ToString(), networkId);
                     }
 
                     // The gateway and both DNS entries each hold an IPv4 and an IPv6 address, and
@@ -205,41 +194,20 @@
                     // one or two parameters.
                     if (isapiNetworkInterface.ipAddress.defaultGateway != null)
                     {
-                        if (!string.IsNullOrEmpty(isapiNetworkInterface.ipAddress.defaultGateway.ipAddress))
-                        {
-                            values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressDefaultGatewayIpAddress, networkId), isapiNetworkInterface.ipAddress.defaultGateway.ipAddress));
-                        }
-
-                        if (!string.IsNullOrEmpty(isapiNetworkInterface.ipAddress.defaultGateway.ipv6Address))
-                        {
-                            values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressDefaultGatewayIpv6Address, networkId), isapiNetworkInterface.ipAddress.defaultGateway.ipv6Address));
-                        }
+                        AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressDefaultGatewayIpAddress, isapiNetworkInterface.ipAddress.defaultGateway.ipAddress, networkId);
+                        AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressDefaultGatewayIpv6Address, isapiNetworkInterface.ipAddress.defaultGateway.ipv6Address, networkId);
                     }
 
                     if (isapiNetworkInterface.ipAddress.primaryDNS != null)
                     {
-                        if (!string.IsNullOrEmpty(isapiNetworkInterface.ipAddress.primaryDNS.ipAddress))
-                        {
-                            values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressPrimaryDnsIpAddress, networkId), isapiNetworkInterface.ipAddress.primaryDNS.ipAddress));
-                        }
-
-                        if (!string.IsNullOrEmpty(isapiNetworkInterface.ipAddress.primaryDNS.ipv6Address))
-                        {
-                            values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressPrimaryDnsIpv6Address, networkId), isapiNetworkInterface.ipAddress.primaryDNS.ipv6Address));
-                        }
+                        AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressPrimaryDnsIpAddress, isapiNetworkInterface.ipAddress.primaryDNS.ipAddress, networkId);
+                        AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressPrimaryDnsIpv6Address, isapiNetworkInterface.ipAddress.primaryDNS.ipv6Address, networkId);
                     }
 
                     if (isapiNetworkInterface.ipAddress.secondaryDNS != null)
                     {
-                        if (!string.IsNullOrEmpty(isapiNetworkInterface.ipAddress.secondaryDNS.ipAddress))
-                        {
-                            values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressSecondaryDnsIpAddress, networkId), isapiNetworkInterface.ipAddress.secondaryDNS.ipAddress));
-                        }
-
-                        if (!string.IsNullOrEmpty(isapiNetworkInterface.ipAddress.secondaryDNS.ipv6Address))
-                        {
-                            values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressSecondaryDnsIpv6Address, networkId), isapiNetworkInterface.ipAddress.secondaryDNS.ipv6Address));
-                        }
+                        AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressSecondaryDnsIpAddress, isapiNetworkInterface.ipAddress.secondaryDNS.ipAddress, networkId);
+                        AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressSecondaryDnsIpv6Address, isapiNetworkInterface.ipAddress.secondaryDNS.ipv6Address, networkId);
                     }
 
                     // IPv6 mode adds the addressing type and an indexed list of extra addresses,
@@ -247,10 +215,7 @@
                     if (isapiNetworkInterface.ipAddress.ipv6Mode != null)
                     {
 
-                        if (!string.IsNullOrEmpty(isapiNetworkInterface.ipAddress.ipv6Mode.ipV6AddressingType))
-                        {
-                            values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressIpv6ModeIpv6AddressingType, networkId), isapiNetworkInterface.ipAddress.ipv6Mode.ipV6AddressingType));
-                        }
+                        AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressIpv6ModeIpv6AddressingType, isapiNetworkInterface.ipAddress.ipv6Mode.ipV6AddressingType, networkId);
 
                         if (isapiNetworkInterface.ipAddress.ipv6Mode.v6Addresses != null)
                         {
@@ -268,22 +233,12 @@
                                 // The id parameter is written only when the id is really present.
                                 // An element keyed by position gets no id entry, only its other
                                 // fields under that key.
-                                if (!string.IsNullOrEmpty(v6Addr.id))
-                                {
-                                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYId, networkId, j), v6Addr.id));
-                                }
-
-                                if (!string.IsNullOrEmpty(v6Addr.type))
-                                {
-                                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYType, networkId, j), v6Addr.type));
-                                }
-                                if (!string.IsNullOrEmpty(v6Addr.address))
-                                {
-                                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYAddress, networkId, j), v6Addr.address));
-                                }
+                                AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYId, v6Addr.id, networkId, j);
+                                AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYType, v6Addr.type, networkId, j);
+                                AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYAddress, v6Addr.address, networkId, j);
                                 if (v6Addr.hasBitMask)
                                 {
-                                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYBitMask, networkId, j), v6Addr.bitMask.ToString()));
+                                    AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYBitMask, v6Addr.bitMask.ToString(), networkId, j);
                                 }
                             }
                         }
@@ -294,68 +249,43 @@
                 // channel and SSID are written only when non-empty.
                 if (isapiNetworkInterface.wireless != null)
                 {
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXWirelessEnabled, networkId), isapiNetworkInterface.wireless.enabled.ToString()));
-
-                    if (!string.IsNullOrEmpty(isapiNetworkInterface.wireless.wirelessNetworkMode))
-                    {
-                        values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXWirelessWirelessNetworkMode, networkId), isapiNetworkInterface.wireless.wirelessNetworkMode));
-                    }
-
-                    if (!string.IsNullOrEmpty(isapiNetworkInterface.wireless.channel))
-                    {
-                        values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXWirelessChannel, networkId), isapiNetworkInterface.wireless.channel));
-                    }
-
-                    if (!string.IsNullOrEmpty(isapiNetworkInterface.wireless.ssid))
-                    {
-                        values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXWirelessSsid, networkId), isapiNetworkInterface.wireless.ssid));
-                    }
+                    AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXWirelessEnabled, isapiNetworkInterface.wireless.enabled.ToString(), networkId);
+                    AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXWirelessWirelessNetworkMode, isapiNetworkInterface.wireless.wirelessNetworkMode, networkId);
+                    AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXWirelessChannel, isapiNetworkInterface.wireless.channel, networkId);
+                    AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXWirelessSsid, isapiNetworkInterface.wireless.ssid, networkId);
 
                     if (isapiNetworkInterface.wireless.hasWmmEnabled)
                     {
-                        values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXWirelessWmmEnabled, networkId), isapiNetworkInterface.wireless.wmmEnabled.ToString()));
+                        AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXWirelessWmmEnabled, isapiNetworkInterface.wireless.wmmEnabled.ToString(), networkId);
                     }
 
                     // The security mode, WEP and WPA sub-sections are handled one after another,
                     // and each needs its own object to be non-null.
                     if (isapiNetworkInterface.wireless.wirelessSecurity != null)
                     {
-                        if (!string.IsNullOrEmpty(isapiNetworkInterface.wireless.wirelessSecurity.securityMode))
-                        {
-                            values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXWirelessSecurityMode, networkId), isapiNetworkInterface.wireless.wirelessSecurity.securityMode));
-                        }
+                        AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXWirelessSecurityMode, isapiNetworkInterface.wireless.wirelessSecurity.securityMode, networkId);
 
                         if (isapiNetworkInterface.wireless.wirelessSecurity.wep != null)
                         {
-                            if (!string.IsNullOrEmpty(isapiNetworkInterface.wireless.wirelessSecurity.wep.authenticationType))
-                            {
-                                values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXWirelessSecurityWepAuthenticationType, networkId), isapiNetworkInterface.wireless.wirelessSecurity.wep.authenticationType));
-                            }
+                            AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXWirelessSecurityWepAuthenticationType, isapiNetworkInterface.wireless.wirelessSecurity.wep.authenticationType, networkId);
                             // The default transmit key index is written without a presence check,
                             // while the key length below needs hasWepKeyLength.
-                            values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXWirelessSecurityWepDefaultTransmitKeyIndex, networkId), isapiNetworkInterface.wireless.wirelessSecurity.wep.defaultTransmitKeyIndex.ToString()));
+                            AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXWirelessSecurityWepDefaultTransmitKeyIndex, isapiNetworkInterface.wireless.wirelessSecurity.wep.defaultTransmitKeyIndex.ToString(), networkId);
 
                             if (isapiNetworkInterface.wireless.wirelessSecurity.wep.hasWepKeyLength)
                             {
-                                values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXWirelessSecurityWepKeyLength, networkId), isapiNetworkInterface.wireless.wirelessSecurity.wep.wepKeyLength.ToString()));
+                                AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXWirelessSecurityWepKeyLength, isapiNetworkInterface.wireless.wirelessSecurity.wep.wepKeyLength.ToString(), networkId);
                             }
                         }
 
                         if (isapiNetworkInterface.wireless.wirelessSecurity.wpa != null)
                         {
-                            if (!string.IsNullOrEmpty(isapiNetworkInterface.wireless.wirelessSecurity.wpa.algorithmType))
-                            {
-                                values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXWirelessSecurityWpaAlgorithmType, networkId), isapiNetworkInterface.wireless.wirelessSecurity.wpa.algorithmType));
-                            }
-
-                            if (!string.IsNullOrEmpty(isapiNetworkInterface.wireless.wirelessSecurity.wpa.sharedKey))
-                            {
-                                values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXWirelessSecurityWpaSharedKey, networkId), isapiNetworkInterface.wireless.wirelessSecurity.wpa.sharedKey));
-                            }
+                            AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXWirelessSecurityWpaAlgorithmType, isapiNetworkInterface.wireless.wirelessSecurity.wpa.algorithmType, networkId);
+                            AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXWirelessSecurityWpaSharedKey, isapiNetworkInterface.wireless.wirelessSecurity.wpa.sharedKey, networkId);
 
                             // The WPA key length is written without a presence check, unlike the
                             // algorithm type and shared key above it.
-                            values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXWirelessSecurityWpaKeyLength, networkId), isapiNetworkInterface.wireless.wirelessSecurity.wpa.wpaKeyLength.ToString()));
+                            AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXWirelessSecurityWpaKeyLength, isapiNetworkInterface.wireless.wirelessSecurity.wpa.wpaKeyLength.ToString(), networkId);
                         }
                     }
                 }
@@ -364,11 +294,11 @@
                 // needs its has flag.
                 if (isapiNetworkInterface.discovery != null)
                 {
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXDiscoveryUPnPEnabled, networkId), isapiNetworkInterface.discovery.upnpEnabled.ToString()));
+                    AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXDiscoveryUPnPEnabled, isapiNetworkInterface.discovery.upnpEnabled.ToString(), networkId);
 
                     if (isapiNetworkInterface.discovery.hasZeroconfEnabled)
                     {
-                        values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXDiscoveryZeroconfEnabled, networkId), isapiNetworkInterface.discovery.zeroconfEnabled.ToString()));
+                        AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXDiscoveryZeroconfEnabled, isapiNetworkInterface.discovery.zeroconfEnabled.ToString(), networkId);
                     }
                 }
 
@@ -376,21 +306,17 @@
                 // Negotiation, speed, duplex and MTU are always written as text.
                 if (isapiNetworkInterface.link != null)
                 {
-                    if (!string.IsNullOrEmpty(isapiNetworkInterface.link.MACAddress))
-                    {
-                        values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXLinkMacAddress, networkId), isapiNetworkInterface.link.MACAddress));
-                    }
-
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXLinkAutoNegotiation, networkId), isapiNetworkInterface.link.autoNegotiation.ToString()));
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXLinkSpeed, networkId), isapiNetworkInterface.link.speed.ToString()));
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXLinkDuplex, networkId), isapiNetworkInterface.link.duplex.ToString()));
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXLinkMtu, networkId), isapiNetworkInterface.link.MTU.ToString()));
+                    AddNetworkInterfaceText(values, ParamPath_NetworkInterfacesXLinkMacAddress, isapiNetworkInterface.link.MACAddress, networkId);
+                    AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXLinkAutoNegotiation, isapiNetworkInterface.link.autoNegotiation.ToString(), networkId);
+                    AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXLinkSpeed, isapiNetworkInterface.link.speed.ToString(), networkId);
+                    AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXLinkDuplex, isapiNetworkInterface.link.duplex.ToString(), networkId);
+                    AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXLinkMtu, isapiNetworkInterface.link.MTU.ToString(), networkId);
                 }
 
                 // The default-connection flag is written only when the device reports it.
                 if (isapiNetworkInterface.hasDefaultConnection)
                 {
-                    values.Add(new KeyValuePair<string, string>(string.Format(ParamPath_NetworkInterfacesXDefaultConnection, networkId), isapiNetworkInterface.defaultConnection.ToString()));
+                    AddNetworkInterfaceValue(values, ParamPath_NetworkInterfacesXDefaultConnection, isapiNetworkInterface.defaultConnection.ToString(), networkId);
                 }
             }
 
@@ -398,6 +324,30 @@
             {
                 ReceivedParamValues(values, results, includeDefinitions);
             }
+        }
+
+        /// <summary>
+        /// Appends one parameter whatever its value is, even when the value is null or empty. The
+        /// path is the template formatted with pathIds: the network id, followed by the address
+        /// key for templates that need one.
+        /// </summary>
+        private static void AddNetworkInterfaceValue(List<KeyValuePair<string, string>> values, string pathTemplate, string value, params object[] pathIds)
+        {
+            values.Add(new KeyValuePair<string, string>(string.Format(pathTemplate, pathIds), value));
+        }
+
+        /// <summary>
+        /// Appends one optional text parameter. A null or empty value counts as not reported by
+        /// the device, and nothing is appended for it.
+        /// </summary>
+        private static void AddNetworkInterfaceText(List<KeyValuePair<string, string>> values, string pathTemplate, string value, params object[] pathIds)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            AddNetworkInterfaceValue(values, pathTemplate, value, pathIds);
         }
 
         /// <summary>
